GetSessionCallback, GetSessionObject and SetSessionObject each repeat the same steps before they reach a session: check the ID, sweep expired sessions, take the lock, look the ID up. If one copy drifts, that method could hand out data of an expired session or touch it without the lock. Keep those steps in one place, with results, locking and signatures unchanged for subclasses.

GetSessionCallback, GetSessionObject and SetSessionObject differ only in what they do with the session once they have it. Each one checks sessionId for null, calls CleanUpSessions, locks the instance, tries the dictionary and falls back to a default or to false. The order matters: the sweep has to come before the lookup, or an expired session still in the dictionary would give out its data. Today that rule is written three times and, among the three methods, explained only in GetSessionCallback, so a later correction to one method can easily miss the other two.

I will move the sequence into one private generic method, WithSession, which takes the ID and a delegate to run on the session it finds. The tempting simpler form is a helper that returns the Session, or null, and lets each method use it afterwards. That would move the read or write of the session's property outside the lock, where all three methods keep it now. TStoreType is unconstrained at these methods as far as I rely on it, so it could be a large struct, and an unlocked copy could then be torn. Running the delegate inside the lock keeps the present guarantee. The cost is that a delegate must stay short and must not call out to clients, so I will say so in the comment. The three I need only read or assign a property.

The missing case needs no extra parameter. WithSession returns default(TResult), which is the default callback or store object for the getters. For the setter TResult is bool, so the default is false, exactly what it returns now, and its delegate returns true after assigning. Take a live session "a1" holding a set with "x": GetSessionObject("a1") returns that same set before and after, and SetSessionObject("a1", other) stores other and returns true. For an ID "b2" whose session has timed out, the sweep comes first in both forms, so GetSessionObject gives null for a set type and SetSessionObject gives false with nothing stored.

The null check stays ahead of the sweep, and the helper's parameter is also called sessionId, so nameof still supplies the same name to ArgumentChecker. A session that times out between the sweep and the lookup is still served, as it is now; closing that small gap would be a behaviour change and does not belong here. The three protected signatures stay as they are. That matters because DistributedObjectsServerService stores a new HashSet through SetSessionObject when a session opens and reads it back through GetSessionObject, while both service subclasses call GetSessionCallback.

A test should use a small subclass that exposes the three methods. It should pin down the stored value and callback for a live session, default and false for an unknown ID and for one past its timeout, and the rejection of a null ID by each method. It is also worth checking that a failed set leaves nothing behind for a following get.

@@ -71,18 +71,27 @@
 		}
 
 		protected TCallbackType GetSessionCallback(string sessionId) {
+			return this.WithSession(sessionId, s => s.Callback);
+		}
+
+		/// <summary>
+		/// Runs the accessor on the session and returns its result, or default when the session is
+		/// unknown or expired. The accessor runs inside the lock, so it must be short and must not
+		/// call out to clients.
+		/// </summary>
+		private TResult WithSession<TResult>(string sessionId, Func<Session, TResult> accessor) {
 			// check arguments
 			ArgumentChecker.CheckNotNull(sessionId, nameof(sessionId));
 			// Sweeping first means an expired session that is still in the dictionary returns
-			// default here, not its callback.
+			// default here, not its data.
 			this.CleanUpSessions();
 
 			lock (this) {
 				Session session = null;
 				if (this.sessions.TryGetValue(sessionId, out session)) {
-					return session.Callback;
+					return accessor(session);
 				}
-				return default(TCallbackType);
+				return default(TResult);
 			}
 		}
 
@@ -103,36 +112,18 @@
 		}
 
 		protected TStoreType GetSessionObject(string sessionId) {
-			// check arguments
-			ArgumentChecker.CheckNotNull(sessionId, nameof(sessionId));
-			this.CleanUpSessions();
-
-			lock (this) {
-				Session session = null;
-				if (this.sessions.TryGetValue(sessionId, out session)) {
-					return session.SessionStoreObject;
-				}
-			}
 			// An unknown or expired session yields default, which for a reference store type is
 			// null.
-			return default(TStoreType);
+			return this.WithSession(sessionId, s => s.SessionStoreObject);
 		}
 
 		protected bool SetSessionObject(string sessionId, TStoreType sessionStoreObject) {
-			// check arguments
-			ArgumentChecker.CheckNotNull(sessionId, nameof(sessionId));
-			this.CleanUpSessions();
-
-			lock (this) {
-				Session session = null;
-				if (this.sessions.TryGetValue(sessionId, out session)) {
-					session.SessionStoreObject = sessionStoreObject;
-					return true;
-				}
-			}
 			// Returns false when the session is missing, so the store object is only kept for a
 			// live session.
-			return false;
+			return this.WithSession(sessionId, s => {
+				s.SessionStoreObject = sessionStoreObject;
+				return true;
+			});
 		}
 
 		public string OpenSession(TimeSpan timeout) {
